When the lobby refreshes bonuses, a slot tile can show the collect-bonus badge (or the no-bonus mark) even though the slot is waiting for an app update. Tapping it then does nothing, and the next full redraw hides the badge again. The bonus refresh should follow the same playable rule as the full tile redraw.

The tile decides in two places whether to show the bonus badge. The full redraw in UpdateDescHandler shows the level and badge only when the slot is opened, has mobile resources, is downloaded according to IsSlotDownloaded, and is not waiting for an update. In every other case it hides both `_bonusInfo` and `_noBonusMark`. UpdateBonusDisplay, which the lobby calls for every tile after bonus collection, uses a looser check: opened, has mobile resources, and HasSlotInCache. It ignores `availableAfterUpdate`. So a slot that is opened, has resources, is cached and has `availableAfterUpdate` true with a ready bonus gets `_bonusInfo` turned on with the amount. Yet ProcessButtonClick refuses any tap on such a slot, and the next update event hides the badge again. The tile flickers between two rules.

I want one definition of "playable" that both places share, rather than copying the four-part condition into UpdateBonusDisplay. A small private predicate that takes the downloaded flag keeps UpdateDescHandler's existing `hasSlot` local and lets UpdateBonusDisplay pass IsSlotDownloaded. That matches what the redraw uses, and the redraw is the code that governs what the tile looks like. HasSlotInCache stays in ProcessButtonClick, because that is about whether a download is needed, not about the display. The two calls are probably meant to agree, but the badge should follow the display rule.

The old comment says a slot that fails the checks leaves the tile unchanged. Now UpdateBonusDisplay hides both the badge and the no-bonus mark first, and only a playable slot turns one of them back on. That is exactly the state UpdateDescHandler leaves for a non-playable slot, so the refresh can no longer bring back a mark that the redraw removed. The level indicator is not touched here. The null check on `slotData` stays, so a tile that was never bound is still ignored.

Take an opened, downloaded slot with resources, `availableAfterUpdate` true and BonusReady(0) true. Today UpdateBonusDisplay shows `_bonusInfo` with `bonusAmount`. Afterwards both marks stay hidden. For the same slot with `availableAfterUpdate` false, both today and afterwards the badge shows the amount. A test should pin down both cases, plus a closed slot that keeps both marks hidden.

@@ -158,9 +158,8 @@
 			_lockMark.SetActive(!slotData.opened);
 			_noBonusMark.gameObject.SetActive (false);
 
-			// The level and bonus badge appear only for a playable slot: opened, with resources,
-			// downloaded and not waiting for an update.
-			if (slotData.opened && slotData.hasMobileResources && hasSlot && !slotData.availableAfterUpdate) 
+			// The level and bonus badge appear only for a playable slot.
+			if (IsPlayable(hasSlot)) 
 			{
                 _slotLevel.SetActive(true);
                 _slotLevelText.SetScaledText(slotData.level.ToString());
@@ -226,15 +225,23 @@
 		}
 	}
 
+	// A slot is playable when it is opened, has mobile resources, is downloaded and is not
+	// waiting for an app update.
+	private bool IsPlayable(bool hasSlot)
+	{
+		return slotData.opened && slotData.hasMobileResources && hasSlot && !slotData.availableAfterUpdate;
+	}
+
 	public void UpdateBonusDisplay()
 	{
 		if (slotData != null)
 		{
-			// Only the bonus badge is refreshed; a slot that fails these checks leaves the tile
-			// unchanged.
-			if (slotData.opened && slotData.hasMobileResources && GlobalResScript.instance.HasSlotInCache(slotData.id))
+			// Only the bonus badge is refreshed, under the same rule as the full redraw, so a slot
+			// that is not playable shows neither the badge nor the no-bonus mark.
+			_bonusInfo.SetActive(false);
+			_noBonusMark.gameObject.SetActive (false);
+			if (IsPlayable(GlobalResScript.instance.IsSlotDownloaded(slotData.id)))
 			{
-				_noBonusMark.gameObject.SetActive (false);
 				if (slotData.BonusReady(0))
 				{
 					_bonusInfo.SetActive(true);
